The TMA status, instrument error and validation data objects are hard to log. Putting one into a log line prints only its type name, so a reader cannot see which queue count, error code or validation path was involved. Each of these objects, and each entry in their error and validation lists, should offer a readable one-line text through a DescribeForLog() call. The text should mark missing values visibly, survive null lists and null entries, and read the same on every machine. The JSON bodies must not change.

The classes here are plain carriers of properties for JSON mapping. That suits the wire, but it leaves nothing usable for a log. If someone interpolates a TmaInstrumentErrorsData or a TmaQueueValidationData into a message, the default ToString of object runs and prints the type name. The parts that explain a failure, such as Code, Severity, Source, Message and Path, sit in nested lists, and somebody has to walk those lists by hand.

The handler for TMA operations builds these objects itself: it creates TmaInstrumentErrorItem, TmaQueuedExperimentValidationResult and TmaValidationErrorItem instances and returns a TmaQueueStatusData. Any diagnostic message around that work would probably need the same formatting several times. It makes more sense for the formatting to live next to the properties it reads, so that the text and the fields are maintained together.

I want one method, DescribeForLog(), on each of the seven classes that carry status, error or validation details. The container classes call the method on their entries, so a queue validation result expands down to the individual code and path without the caller knowing the nesting. I add no logger to these classes. A data object should not decide when or where something is logged, so it only supplies the text and the caller chooses the level.

It has to be a method and not a property. These types are mapped to JSON by their public properties, so a read-only property called something like LogText would probably turn up as an additional key in every response. A method is ignored by the usual serializers, and the bodies keep exactly the keys they have now. I say so in the comment on the status method, because turning it into a property later would look like a harmless tidy-up.

Overriding ToString is the obvious alternative. It would silently change the text of anything that already formats one of these objects, and it gives no hint at the call site that the output is meant for logs. A named method is purely additive: existing callers compile and get the same results as before. The price is that a log statement must ask for the text explicitly, which I find acceptable.

Take the idle status that the handler returns, with IsRunning false and both queue counts 0. Today, formatting it yields just the type name. With the new method it yields "running=False, experiment=-, segment=-, scheduled=0, design=0, remaining=-, segmentRemaining=-, method=-". The two counts stay separate in the text, because a TMA status distinguishes the scheduled queue from the design queue and a sum would hide which one is filling up.

The second example is a TmaExperimentValidationData with Valid false, no warnings, and one error whose Code is "E12", Path is "steps[0].force" and Message is "Too high". At present the log again shows only a type name. The new text is "valid=False, errors=1 [E12 at steps[0].force: Too high], warnings=0 []". The count stands in front of the brackets, so a long list can be judged at a glance and an empty list is still stated outright.

Missing values need care, because a blank in a log line is ambiguous. TmaLogText.Text therefore returns "-" for a null, empty or whitespace string, and Seconds returns "-" for a null time. A null remaining time then stays distinguishable from a real zero, which prints as "0s". Text also replaces carriage returns and line feeds with spaces, because an instrument message may well span several lines and would otherwise break one entry into several. A Windows line ending becomes two spaces, which is harmless.

The list initializers give an empty list when a field is omitted, but the setters are public, so an explicit null in the JSON or in code can still replace the list. A diagnostic call that throws is worse than no diagnostic, so TmaLogText.Items treats a null list as empty. A null entry inside a list is printed as "-" and still counted, because dropping it would make the reported count disagree with the object.

I also print HasErrors and Valid exactly as they are stored, without deriving them from the lists. If HasErrors is true while Errors is empty, the line reads "hasErrors=True, errors=0 []". That contradiction is precisely what someone investigating a mapping problem wants to see. Correcting it in the text would conceal the fault, and correcting it in the object would alter the response, which is not the purpose here.

Times are formatted with the invariant culture and at most three decimals, so 12.5 reads "12.5s" on a German machine as well as on an English one. Log files get searched and compared across machines, and a decimal comma would also blur into the commas that separate the fields. The shared helpers go into one internal static class, since seven copies of the null and line break rules would soon drift apart. The class needs System for Func, System.Linq for the projection and System.Globalization for the culture. The comment at the top should mention the log text too, because it describes what these models are for.

A test should pin down the idle status text and the validation example above in full, since those two cover the placeholders, counts and nesting. Further cases worth having are a null Errors list, a list containing a null entry, a message with a line feed, and a fractional time under a culture that uses a decimal comma. One more should serialize a response before and after calling DescribeForLog() and check that no additional key appears. Whether the handler should log these texts at once, and at what level, still has to be decided where its logging is set up.

@@ -3,9 +3,13 @@
  * envelopes for queue listings, queue status, instrument errors and validation results. Each
  * response uses the Success/Data/Error envelope with typed Data and with Error left as object.
  * Unlike the other instruments, queue data names a QueueType, and status reports separate
- * scheduled and design queue counts instead of one Count.
+ * scheduled and design queue counts instead of one Count. The status, error and validation data
+ * can also describe themselves in one line for log entries, without affecting the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CalroVex.Common.TriosRestApi
 {
@@ -73,6 +77,16 @@
         public double? RemainingSegmentTimeSeconds { get; set; }
         public double? MethodTimeSeconds { get; set; }
         public string CurrentSegment { get; set; }
+
+        /// <summary>
+        /// One-line text for log entries; a method, not a property, so it stays out of the JSON.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"running={IsRunning}, experiment={TmaLogText.Text(CurrentExperimentId)}, segment={TmaLogText.Text(CurrentSegment)}, "
+                + $"scheduled={ScheduledQueueCount}, design={DesignQueueCount}, remaining={TmaLogText.Seconds(RemainingTimeSeconds)}, "
+                + $"segmentRemaining={TmaLogText.Seconds(RemainingSegmentTimeSeconds)}, method={TmaLogText.Seconds(MethodTimeSeconds)}";
+        }
     }
 
     public class TmaInstrumentErrorsResponse
@@ -89,6 +103,12 @@
         /// Starts empty, so an omitted errors field leaves an empty list.
         /// </summary>
         public List<TmaInstrumentErrorItem> Errors { get; set; } = new List<TmaInstrumentErrorItem>();
+
+        /// <summary>One-line text for log entries; HasErrors is shown as stored, even if Errors disagrees.</summary>
+        public string DescribeForLog()
+        {
+            return $"hasErrors={HasErrors}, errors={TmaLogText.Items(Errors, e => e.DescribeForLog())}";
+        }
     }
 
     public class TmaInstrumentErrorItem
@@ -97,6 +117,12 @@
         public string Message { get; set; }
         public string Severity { get; set; }
         public string Source { get; set; }
+
+        /// <summary>One-line text for log entries.</summary>
+        public string DescribeForLog()
+        {
+            return $"{TmaLogText.Text(Severity)} {TmaLogText.Text(Code)} from {TmaLogText.Text(Source)}: {TmaLogText.Text(Message)}";
+        }
     }
 
     public class TmaQueueValidationResponse
@@ -114,6 +140,12 @@
         /// </summary>
         public List<TmaQueuedExperimentValidationResult> InvalidExperiments { get; set; }
             = new List<TmaQueuedExperimentValidationResult>();
+
+        /// <summary>One-line text for log entries, including the details of each invalid experiment.</summary>
+        public string DescribeForLog()
+        {
+            return $"valid={Valid}, invalidExperiments={TmaLogText.Items(InvalidExperiments, r => r.DescribeForLog())}";
+        }
     }
 
     public class TmaQueuedExperimentValidationResult
@@ -122,6 +154,13 @@
         public bool Valid { get; set; }
         public List<TmaValidationErrorItem> Errors { get; set; } = new List<TmaValidationErrorItem>();
         public List<TmaValidationErrorItem> Warnings { get; set; } = new List<TmaValidationErrorItem>();
+
+        /// <summary>One-line text for log entries.</summary>
+        public string DescribeForLog()
+        {
+            return $"{TmaLogText.Text(ExperimentId)} valid={Valid}, errors={TmaLogText.Items(Errors, e => e.DescribeForLog())}, "
+                + $"warnings={TmaLogText.Items(Warnings, w => w.DescribeForLog())}";
+        }
     }
 
     public class TmaValidationErrorItem
@@ -129,6 +168,12 @@
         public string Code { get; set; }
         public string Message { get; set; }
         public string Path { get; set; }
+
+        /// <summary>One-line text for log entries.</summary>
+        public string DescribeForLog()
+        {
+            return $"{TmaLogText.Text(Code)} at {TmaLogText.Text(Path)}: {TmaLogText.Text(Message)}";
+        }
     }
 
     public class TmaExperimentValidationResponse
@@ -143,5 +188,34 @@
         public bool Valid { get; set; }
         public List<TmaValidationErrorItem> Errors { get; set; } = new List<TmaValidationErrorItem>();
         public List<TmaValidationErrorItem> Warnings { get; set; } = new List<TmaValidationErrorItem>();
+
+        /// <summary>One-line text for log entries.</summary>
+        public string DescribeForLog()
+        {
+            return $"valid={Valid}, errors={TmaLogText.Items(Errors, e => e.DescribeForLog())}, "
+                + $"warnings={TmaLogText.Items(Warnings, w => w.DescribeForLog())}";
+        }
+    }
+
+    /// <summary>
+    /// Formatting shared by the DescribeForLog methods; "-" stands for a missing value.
+    /// </summary>
+    internal static class TmaLogText
+    {
+        public static string Text(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "-" : value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        public static string Seconds(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.###", CultureInfo.InvariantCulture) + "s" : "-";
+        }
+
+        public static string Items<T>(IEnumerable<T> items, Func<T, string> describe) where T : class
+        {
+            var parts = (items ?? Enumerable.Empty<T>()).Select(i => i == null ? "-" : describe(i)).ToList();
+            return $"{parts.Count} [{string.Join("; ", parts)}]";
+        }
     }
 }
